The combo counter picks its layer colors from three inspector arrays, assuming the first is never empty and the other two are at least as long. If that setup is slightly wrong, showing the counter or counting a hit can throw an index error, sometimes only on certain random picks, and the work after the coloring is skipped. The counter should keep working with arrays that are empty or of unequal length: use only colors present in all three, and leave the tinted layers as they are when there are none. Correctly filled arrays must behave as now.

Both ShowCounter and ComboCountAdd choose colorUp and colorDown with Random.Range over colorsArray.Length, then use each index to read colorsArray, colorsArray2 and colorsArray3. The length of the first array therefore decides what is read from the other two. The comment in ShowCounter states the precondition openly: at least one entry in colorsArray, and the other two at least as long. Nothing in either block enforces it, and these are public fields that someone probably fills by hand in the inspector.

The uneven case is the nastier one because it depends on luck. Suppose colorsArray holds five colors and the other two hold three each. The pick can be 0 to 4, and a 3 or a 4 reads past the end of colorsArray2. With two independent picks, a call gets through only when both land below 3, which is nine times in twenty-five. Somebody trying the scene once could easily see it work and move on.

The empty case fails every time. With integer arguments, Random.Range(0, 0) gives back 0, so the code goes on to read colorsArray[0] from an array with no entries and throws an IndexOutOfRangeException. A scene where nobody has picked colors yet therefore cannot use the counter at all, although the colors are only decoration on top of text that would read perfectly well without them.

What makes this worth fixing is where the exception lands. In ShowCounter the coloring comes before hideDelay_bool is cleared, so a failed pick leaves a pending hide running and skips everything else the method was going to do. In ComboCountAdd the texts are already updated by then, but the subtraction of shake_decay from shake_intensityCurrent never happens, and the exception goes up to whoever reported the hit. A cosmetic setting should not be able to interrupt the combo state like that.

I want the index range to come from the number of entries all three arrays share, which is the minimum of their lengths. In the five, three, three example that is 3, so both picks stay within 0 to 2 and every read is valid. With three arrays of four colors the minimum is 4, exactly the bound used today, and the same holds when the second and third arrays are longer than the first. A correctly filled setup keeps its range, and colorUp is still drawn before colorDown, so a seeded random sequence gives the same colors as before.

An alternative would be to wrap the index separately for each array, so that every color in a longer array could still appear. I don't want that, because one index is meant to select entries that belong together across the three layers. Wrapping would combine the fourth color of one array with the first of another and produce a mix nobody chose. The cost of the minimum is that surplus entries in colorsArray are never picked, which seems right for colors with no counterparts, and I will say so beside the fields.

When the shared count is zero, I leave the six tinted layers with whatever color their TextMesh already has. Painting them white would make them match the front layers and flatten the stacked look, and any other fixed color would be an invention. The two front layers do not depend on the arrays, so they are still set to white first. One consequence is that a single empty array switches tinting off even if the other two are filled; with the matching rule there is no complete set to choose from, so I accept that.

The coloring is the same in both methods, so correcting it twice would invite the copies to drift apart. I will move it into one private method, PaintLayers, with a small SharedColorCount beside it for the bound. Both callers invoke it at the point where they color now: before the pending hide is cancelled in one, and between the texts and the shake reduction in the other. The public methods keep their signatures. The precondition comment in ShowCounter would become false, so it goes, and the rule is described on colorsArray instead.

I am not adding null checks. The code already assumes the arrays exist, and for public fields filled by the inspector an unset array is probably empty rather than null. The missing case here is about length, and I prefer to keep it to that.

A test should go through ShowCounter and ComboCountAdd with real TextMesh objects. With lengths five, three and three, many repeated calls should never throw, and each tinted layer should carry one of the first three colors of its own array, with the same index across a group. With one array empty, both calls should finish, the front layers should be white and the others unchanged. A third case with equal lengths and a fixed random seed should pin that the picks match a plain range over colorsArray.Length.

@@ -35,6 +35,11 @@
 	/// </summary>
 	private float comboCounter_currCount = 0;
 	private int comboCounter_Count = 0;
+	/// <summary>
+	/// Tints for the second, third and fourth layer of each text group; one random index picks the
+	/// matching entries from all three arrays. Entries beyond the shortest array are never picked,
+	/// and if any array is empty the tinted layers keep the color they have.
+	/// </summary>
 	public Color[] colorsArray ;
 	public Color[] colorsArray2 ;
 	public Color[] colorsArray3 ;
@@ -108,18 +113,7 @@
 	
 	
 	public virtual void  ShowCounter ()		{
-		// colorsArray must hold at least one color, and colorsArray2 and colorsArray3 must be at
-		// least as long, because the same random index picks matching entries from all three.
-		int colorUp = Random.Range(0, this.colorsArray.Length);
-		int colorDown = Random.Range(0, this.colorsArray.Length);
-		((TextMesh)(this.comboCounter_Obj.GetComponent(typeof(TextMesh)))).color = new Color(1, 1, 1, 1);
-		((TextMesh)(this.comboCounter_Obj2.GetComponent(typeof(TextMesh)))).color = this.colorsArray[colorUp];
-		((TextMesh)(this.comboCounter_Obj3.GetComponent(typeof(TextMesh)))).color = this.colorsArray2[colorUp];
-		((TextMesh)(this.comboCounter_Obj4.GetComponent(typeof(TextMesh)))).color = this.colorsArray3[colorUp];
-		((TextMesh)(this.comboCounterPoints_Obj.GetComponent(typeof(TextMesh)))).color = new Color(1, 1, 1, 1);
-		((TextMesh)(this.comboCounterPoints_Obj2.GetComponent(typeof(TextMesh)))).color = this.colorsArray[colorDown];
-		((TextMesh)(this.comboCounterPoints_Obj3.GetComponent(typeof(TextMesh)))).color = this.colorsArray2[colorDown];
-		((TextMesh)(this.comboCounterPoints_Obj4.GetComponent(typeof(TextMesh)))).color = this.colorsArray3[colorDown];
+		PaintLayers();
 		// Cancels a pending delayed hide, so a combo that resumes during the delay keeps the
 		// counter up.
 		this.hideDelay_bool = false;
@@ -165,19 +159,42 @@
 			((TextMesh)(this.comboCounterPoints_Obj2.GetComponent(typeof(TextMesh)))).text = ("BONUS:") + ((this.comboCounter_Count * 5)).ToString();
 			((TextMesh)(this.comboCounterPoints_Obj3.GetComponent(typeof(TextMesh)))).text = ("BONUS:") + ((this.comboCounter_Count * 5)).ToString();
 			((TextMesh)(this.comboCounterPoints_Obj4.GetComponent(typeof(TextMesh)))).text = ("BONUS:") + ((this.comboCounter_Count * 5)).ToString();
-			int colorUp = Random.Range(0, this.colorsArray.Length);
-			int colorDown = Random.Range(0, this.colorsArray.Length);
-			((TextMesh)(this.comboCounter_Obj.GetComponent(typeof(TextMesh)))).color = new Color(1, 1, 1, 1);
-			((TextMesh)(this.comboCounter_Obj2.GetComponent(typeof(TextMesh)))).color = this.colorsArray[colorUp];
-			((TextMesh)(this.comboCounter_Obj3.GetComponent(typeof(TextMesh)))).color = this.colorsArray2[colorUp];
-			((TextMesh)(this.comboCounter_Obj4.GetComponent(typeof(TextMesh)))).color = this.colorsArray3[colorUp];
-			((TextMesh)(this.comboCounterPoints_Obj.GetComponent(typeof(TextMesh)))).color = new Color(1, 1, 1, 1);
-			((TextMesh)(this.comboCounterPoints_Obj2.GetComponent(typeof(TextMesh)))).color = this.colorsArray[colorDown];
-			((TextMesh)(this.comboCounterPoints_Obj3.GetComponent(typeof(TextMesh)))).color = this.colorsArray2[colorDown];
-			((TextMesh)(this.comboCounterPoints_Obj4.GetComponent(typeof(TextMesh)))).color = this.colorsArray3[colorDown];
+			PaintLayers();
 			// Each added hit makes the shake smaller by shake_decay, until ResetCount restores it.
 			this.shake_intensityCurrent -= this.shake_decay;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Number of entries present in all three color arrays, so an index below it is valid in each;
+	/// 0 when any of them is empty.
+	/// </summary>
+	private int SharedColorCount ()		{
+		return Mathf.Min(this.colorsArray.Length, this.colorsArray2.Length, this.colorsArray3.Length);
+	}
+	
+	
+	/// <summary>
+	/// Makes both front layers white and gives the layers behind them a random matching set of
+	/// tints, one set for the multiplier and one for the bonus.
+	/// </summary>
+	private void PaintLayers ()		{
+		((TextMesh)(this.comboCounter_Obj.GetComponent(typeof(TextMesh)))).color = new Color(1, 1, 1, 1);
+		((TextMesh)(this.comboCounterPoints_Obj.GetComponent(typeof(TextMesh)))).color = new Color(1, 1, 1, 1);
+		int sharedColors = SharedColorCount();
+		if ( sharedColors == 0 ){
+			// No complete set of tints to pick from, so the other layers keep their colors.
+			return;
+		}
+		int colorUp = Random.Range(0, sharedColors);
+		int colorDown = Random.Range(0, sharedColors);
+		((TextMesh)(this.comboCounter_Obj2.GetComponent(typeof(TextMesh)))).color = this.colorsArray[colorUp];
+		((TextMesh)(this.comboCounter_Obj3.GetComponent(typeof(TextMesh)))).color = this.colorsArray2[colorUp];
+		((TextMesh)(this.comboCounter_Obj4.GetComponent(typeof(TextMesh)))).color = this.colorsArray3[colorUp];
+		((TextMesh)(this.comboCounterPoints_Obj2.GetComponent(typeof(TextMesh)))).color = this.colorsArray[colorDown];
+		((TextMesh)(this.comboCounterPoints_Obj3.GetComponent(typeof(TextMesh)))).color = this.colorsArray2[colorDown];
+		((TextMesh)(this.comboCounterPoints_Obj4.GetComponent(typeof(TextMesh)))).color = this.colorsArray3[colorDown];
 	}
 
 
